Game music cannot pick up where it left off. After the current track is paused, the only way to bring music back is to start that track again from the beginning, so every pause screen restarts the song. A paused track also looks like a finished one to the once-a-second poll, so whenever the pause screen flags are already clear the loop can move on to the next track and leave the paused one stuck. Music should be able to resume from the paused position, and a paused track should hold the loop until it is resumed, restarted or stopped.

Today the music side of the manager has three public operations for the current track: gameMusicAudioSourcePlay, gameMusicAudioSourcePause and gameMusicAudioSourceStop. Each one chooses a source with an if-chain on currentMusic (1, 2 or 3), and each calls one AudioSource method on it. Play calls AudioSource.Play, which always starts the clip from its beginning. So after gameMusicAudioSourcePause, the only way back is gameMusicAudioSourcePlay, and the song restarts from zero. If track 2 is paused forty seconds in and the game calls gameMusicAudioSourcePlay afterwards, currentMusic is still 2 and gameMusicAudioSource2.Play() runs again from the start. The player hears the same opening on every pause.

The second problem lives in UpdateFunc. Its own comment admits it: a paused source reports isPlaying as false, exactly as a finished one does. What keeps a pause from being treated as the end of a track is only the gameState check and the three GamePlayGUI flags. Those describe screens, not the music itself. Suppose the music is paused while gameState is Playing and isPauseScreen, isFirstItemScreen and saydirmaBaslasinMi are all false, for instance in the window after the pause screen closes but before music is brought back. Then the next poll sees no source playing with currentMusic 2. It plays gameMusicAudioSource3 and sets currentMusic to 3. Track 2 stays paused. Because Pause, Play and Stop act only on the source named by currentMusic, nothing touches it again until the loop comes back round to track 2.

Both problems have the same cause. The manager does not remember that the current track is paused on purpose. So I add that memory as a private bool, isMusicPaused, on the instance. I choose an instance field rather than static, unlike currentMusic. The AudioSources belong to the scene, and a flag carried over to a fresh manager would describe a source that no longer exists. A new manager should start with nothing paused.

The flag has to be set and cleared consistently, and that decides which methods change. gameMusicAudioSourcePause sets it, but only when the current source was actually playing before Pause is called. Pausing a track that had already ended, or that never started because music was off, would otherwise mark the loop as held for no reason and block UpdateFunc until someone resumed. Calling Pause twice keeps the flag true, because the second call finds the source not playing and leaves the flag as it was. gameMusicAudioSourceStop clears it, since a stopped track has nothing to continue. gameMusicAudioSourcePlay clears it whenever it restarts a source. gameMusicAudioSourcePlayInitial clears it when it picks and plays a track. UpdateFunc gains an isMusicPaused == false term in its condition, and its comment is rewritten so that it names the flag as one of the things that stop a pause from skipping ahead.

For continuing playback I use AudioSource.UnPause, which resumes from the paused position. I considered making gameMusicAudioSourcePlay do this itself. But Play has callers that probably rely on it restarting the track, and its name and current comment promise a replay. So I add a separate public resume method and leave Play's meaning alone. The resume method uses the same gate as Play: music on and the three GamePlayGUI flags clear. Resuming underneath the pause screen would defeat the point, so the gate matches. If the gate fails, nothing happens and the flag stays set, so a later resume or play can still act.

The resume method should be safe to call in place of Play after any pause screen. That covers the case where nothing was paused at all, for example when music was off when the pause started. When the flag is clear and the current track is still sounding, it leaves the track alone. When the flag is clear and nothing is sounding, it falls through to gameMusicAudioSourcePlay, which also handles currentMusic being 0 by choosing a random first track.

Adding a fifth copy of the if-chain on currentMusic would be the obvious move, but every method that touches the flag needs the same source lookup. So I give the class one private helper, CurrentMusicSource, which returns gameMusicAudioSource1, 2 or 3 for currentMusic 1, 2 or 3, and null otherwise. Pause, Stop, Play and the new resume all use it. This keeps the flag updates next to the single call they belong with, instead of repeating them in three branches each. Outside 1 to 3, behaviour stays as before: Pause and Stop do nothing when the helper returns null. Play still falls back to the initial pick only when currentMusic is exactly 0, because the branch keeps its explicit currentMusic == 0 test. For any other stray value it does nothing, as the old chain did.

A few edge cases need checking. UpdateFunc never changes currentMusic while the flag is set. gameMusicAudioSourcePlayInitial clears the flag whenever it changes currentMusic. So when the flag is true, the helper points at the very source that was paused, and resume unpauses the right one. If music is switched off while a track is paused, resume does nothing and the track stays paused. UpdateFunc is gated by isMusicOn anyway. Once music is back on, resume continues the track, or Play restarts it. Stop still ends it and lets the poll advance on its next run, as its comment says. The ordinary end of a track is unchanged: the flag is false, so the loop moves 1→2→3→1 exactly as before.

Now for what callers notice. gameMusicAudioSourcePause, gameMusicAudioSourceStop and gameMusicAudioSourcePlay keep their names, signatures and audible effect. The one difference is that a paused track no longer gets skipped by the poll. Code that pauses music and then never resumes, plays or stops it will now hear silence, where before the next track would eventually start. That is the behaviour the task asks for, and I state it in the comments on Pause and on UpdateFunc. The effect methods, the static instance and the Awake assignment are untouched, so all existing call sites compile and behave as they do now.

Here is the first example under the new lines. Track 2 is paused forty seconds in. gameMusicAudioSource2.isPlaying was true, so isMusicPaused becomes true. The pause screen closes, and the next UpdateFunc poll finds isMusicPaused true and starts nothing. The resume method then unpauses gameMusicAudioSource2, which continues from forty seconds, and clears the flag. Under the present lines the same poll would start track 3, and a later gameMusicAudioSourcePlay would play track 3 from the beginning.

The second example: the manager starts with music off, so currentMusic stays 0 and no flag is set. Music is turned on and the resume method is called. The flag is clear and the helper returns null. The method calls gameMusicAudioSourcePlay, which takes the currentMusic == 0 branch and lets gameMusicAudioSourcePlayInitial choose track 1, 2 or 3. That is the same result gameMusicAudioSourcePlay gives today.

Tests should pin down these points. Pause followed by resume continues from the paused time rather than from zero. UpdateFunc does not change currentMusic while a paused track is held, even with gameState Playing and all three GUI flags false. Pausing a source that was not playing does not block the poll. Stop and Play both release the hold. Resume with nothing paused leaves a sounding track alone and otherwise behaves like gameMusicAudioSourcePlay, including the random first pick when currentMusic is 0.

The class header also gets one sentence about the new pause handling, so the summary at the top still describes what the music loop does.

@@ -4,7 +4,8 @@
  * GameManager.isMusicOn is true, while the pause and stop methods act regardless. Awake stores the
  * component in the static instance field. Three music sources form a loop 1→2→3→1: currentMusic
  * tracks the active one, Start picks a random first track, and a once-a-second poll starts the
- * next track when the current one has ended during play.
+ * next track when the current one has ended during play. A track paused through the manager can be
+ * resumed from where it stopped, and it holds the loop until it is resumed, restarted or stopped.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 	/// </summary>
 	public static int currentMusic;
 	
+	/// <summary>
+	/// True while the source in currentMusic was playing when gameMusicAudioSourcePause was called
+	/// and has not been resumed, restarted or stopped since. UpdateFunc leaves the loop alone while
+	/// it is set, so a paused track is never skipped in favour of the next one. Kept per instance,
+	/// since the sources it refers to belong to this manager's scene.
+	/// </summary>
+	bool isMusicPaused = false;
+	
 	
 	
     // Other Variables
@@ -68,6 +77,27 @@
     {
 		instance = this;
     }
+	
+	/// <summary>
+	/// Returns the music source named by currentMusic, or null while it is 0 or holds any other
+	/// value outside 1–3.
+	/// </summary>
+	AudioSource CurrentMusicSource()
+	{
+		if(currentMusic == 1)
+		{
+			return gameMusicAudioSource1;
+		}
+		else if(currentMusic == 2)
+		{
+			return gameMusicAudioSource2;
+		}
+		else if(currentMusic == 3)
+		{
+			return gameMusicAudioSource3;
+		}
+		return null;
+	}
 	
 
 	
@@ -81,12 +111,13 @@
 	
 	void UpdateFunc()
 	{
-		// Advances only while playing, with the three GamePlayGUI flags clear, music on and no
-		// track sounding. Example: currentMusic is 2 and track 2 has ended, so track 3 plays and
-		// currentMusic becomes 3. A paused source also reports isPlaying false, so the flags and
-		// gameState are what stop a pause from skipping ahead. If currentMusic is still 0 because
-		// music was off at Start, no branch matches.
-		if(GameManager.gameState == GameManager.GameState.Playing && GamePlayGUI.isPauseScreen == false && GamePlayGUI.isFirstItemScreen == false && GamePlayGUI.saydirmaBaslasinMi == false && GameManager.isMusicOn && (gameMusicAudioSource1.isPlaying == false && gameMusicAudioSource2.isPlaying == false && gameMusicAudioSource3.isPlaying == false))
+		// Advances only while playing, with the three GamePlayGUI flags clear, music on, no track
+		// held by gameMusicAudioSourcePause and no track sounding. Example: currentMusic is 2 and
+		// track 2 has ended, so track 3 plays and currentMusic becomes 3. A paused source also
+		// reports isPlaying false, so isMusicPaused, the flags and gameState are what stop a pause
+		// from skipping ahead. If currentMusic is still 0 because music was off at Start, no branch
+		// matches.
+		if(GameManager.gameState == GameManager.GameState.Playing && GamePlayGUI.isPauseScreen == false && GamePlayGUI.isFirstItemScreen == false && GamePlayGUI.saydirmaBaslasinMi == false && GameManager.isMusicOn && isMusicPaused == false && (gameMusicAudioSource1.isPlaying == false && gameMusicAudioSource2.isPlaying == false && gameMusicAudioSource3.isPlaying == false))
 		{
 			if(currentMusic == 1)
 			{
@@ -363,8 +394,10 @@
 		if(GameManager.isMusicOn)
 		{
 			// The integer overload excludes the upper bound, so rand is 1, 2 or 3 and exactly one
-			// branch runs; with music off nothing plays and currentMusic keeps its value.
+			// branch runs; with music off nothing plays and currentMusic keeps its value. A fresh
+			// pick replaces any paused track, so the hold is released here.
 			int rand = Random.Range(1, 4);
+			isMusicPaused = false;
 			if(rand == 1)
 			{
 				gameMusicAudioSource1.Play();
@@ -387,20 +420,15 @@
 	public void gameMusicAudioSourcePlay()
 	{
 		// Same GUI checks as UpdateFunc but no gameState test; replays the source in currentMusic
-		// or, when none has been picked yet (0), falls back to a random first track.
+		// from its beginning (releasing any pause hold) or, when none has been picked yet (0),
+		// falls back to a random first track.
 		if(GameManager.isMusicOn && GamePlayGUI.isPauseScreen == false && GamePlayGUI.isFirstItemScreen == false && GamePlayGUI.saydirmaBaslasinMi == false)
 		{
-			if(currentMusic == 1)
-			{
-				gameMusicAudioSource1.Play();
-			}
-			else if(currentMusic == 2)
-			{
-				gameMusicAudioSource2.Play();
-			}
-			else if(currentMusic == 3)
-			{
-				gameMusicAudioSource3.Play();
+			AudioSource source = CurrentMusicSource();
+			if(source != null)
+			{
+				source.Play();
+				isMusicPaused = false;
 			}
 			else if(currentMusic == 0)
 			{
@@ -412,41 +440,62 @@
 	
 	/// <summary>
 	/// Acts only on the source named by currentMusic, with no isMusicOn check; at 0 nothing is
-	/// paused.
+	/// paused. If that source was playing, the track is held: UpdateFunc will not move on to the
+	/// next one until it is resumed, restarted or stopped.
 	/// </summary>
 	public void gameMusicAudioSourcePause()
 	{
-			if(currentMusic == 1)
-			{
-				gameMusicAudioSource1.Pause();
-			}
-			else if(currentMusic == 2)
-			{
-				gameMusicAudioSource2.Pause();
-			}
-			else if(currentMusic == 3)
-			{
-				gameMusicAudioSource3.Pause();
-			}
-	}
-	
-	/// <summary>
-	/// After a stop, UpdateFunc starts the following track on its next poll if its conditions hold.
+			AudioSource source = CurrentMusicSource();
+			if(source != null)
+			{
+				if(source.isPlaying)
+				{
+					isMusicPaused = true;
+				}
+				source.Pause();
+			}
+	}
+	
+	/// <summary>
+	/// After a stop, UpdateFunc starts the following track on its next poll if its conditions hold,
+	/// also when the track had been paused.
 	/// </summary>
 	public void gameMusicAudioSourceStop()
 	{
-			if(currentMusic == 1)
-			{
-				gameMusicAudioSource1.Stop();
-			}
-			else if(currentMusic == 2)
-			{
-				gameMusicAudioSource2.Stop();
-			}
-			else if(currentMusic == 3)
-			{
-				gameMusicAudioSource3.Stop();
-			}
+			AudioSource source = CurrentMusicSource();
+			if(source != null)
+			{
+				source.Stop();
+				isMusicPaused = false;
+			}
+	}
+	
+	/// <summary>
+	/// Continues the track paused by gameMusicAudioSourcePause from the point where it stopped,
+	/// under the same checks as gameMusicAudioSourcePlay; when they fail the track stays held.
+	/// With nothing paused, a sounding track is left alone and otherwise this does what
+	/// gameMusicAudioSourcePlay does, so it can stand in for it after any pause screen.
+	/// </summary>
+	public void gameMusicAudioSourceResume()
+	{
+		AudioSource source = CurrentMusicSource();
+		if(isMusicPaused == false)
+		{
+			if(source == null || source.isPlaying == false)
+			{
+				gameMusicAudioSourcePlay();
+			}
+			return;
+		}
+		
+		if(GameManager.isMusicOn && GamePlayGUI.isPauseScreen == false && GamePlayGUI.isFirstItemScreen == false && GamePlayGUI.saydirmaBaslasinMi == false)
+		{
+			if(source != null)
+			{
+				source.UnPause();
+			}
+			isMusicPaused = false;
+		}
 	}
 
 
